Saving best proposals reports success no matter what happened. If one song fails to save, the exception escapes the loop and the remaining songs are never processed. Songs with nothing to save are passed over without a word. An empty choice, such as "songs without cover" when every song has one, still runs the wait panel and then says everything was saved.

The run should carry on past a failing song and end with a summary of how many songs were saved, had nothing to save or failed, including the first error. When nothing matches, the user should be told and the dialog should stay open. ShowDialog should return true only if at least one song was saved.

Today SaveProposals builds a set of items from the radio buttons and turns it into an array. It then runs one loop on the wait panel. For each item the loop takes the first result, copies the Use… flags onto its picture and tag proposals and calls mediaItem.SaveProposals with whatever proposals exist. After the wait panel returns, it shows a fixed message, "Your cover and tag-information have been saved.", and calls Close(true). Nothing in between looks at what actually happened, so the message and the true result are unconditional.

The first weakness is failure handling. The loop has no try/catch. If SaveProposals throws for one song, for example a locked or unwritable file, the exception leaves the lambda and the foreach stops. Every later song in the array is silently not touched. Whether the wait panel then swallows or rethrows the exception still has to be checked. Either way, the user gets no account of which part of the batch was written.

The second weakness is that skipped songs vanish. An item with no results is skipped, and the comment says so. An item whose top result has neither a picture proposal nor a tag proposal still gets SaveProposals with an empty list, which writes nothing useful. In both cases the user is told afterwards that their cover and tags have been saved.

The third weakness is the empty selection. With "songs without cover" picked and every song having a cover, or with "selected" picked and nothing selected, mediaItems.ToArray() is empty. The wait panel still runs, the success message still appears and the dialog closes. If no radio button is checked at all, mediaItems stays null and ToArray() throws. The radio group normally prevents that, but it costs nothing to treat it as "nothing to save".

I want the outcome of each song to become a value instead of a side effect. So the per-item work moves out of the lambda into a helper, SaveBestProposal, which returns a small private enum: Saved, NothingToSave or Failed. Any exception comes back through an out parameter. The helper keeps the existing logic exactly. It takes the first result, sets UsePicture, sets UseTitle, UseArtist, UseAlbum and UseYear (both from UseAlbumYear), UseTrackNum and UseTrackCount, and clears the comment only when ClearComment is set. The whole body sits inside one try, so a throw from reading Results counts as a failure too, not only a throw from SaveProposals.

I considered catching only around the mediaItem.SaveProposals call inside the existing lambda and keeping the loop inline. That would fix the abort but leave the lambda doing three jobs: mutating proposals, saving, and counting. An enum result keeps the loop readable: one switch that bumps savedCount, nothingToSaveCount or failedCount and remembers the first exception. I also considered collecting every exception. Without a reliable display name on IMediaItem, a list of bare messages would be noise, so I keep the first error and the counts.

One behaviour deliberately changes. A top result that offers neither proposal no longer triggers a SaveProposals call with an empty list. It counts as NothingToSave instead. The old comment claimed SaveProposals "receives zero, one or two proposals". The new comment says one or two, because the zero case now returns before the call. This matches the intent: there is nothing to write, and a call with nothing to write should not count as a save.

The counters are locals declared before ShowWorkAndWait and captured by the lambda. The existing code already reads state after ShowWorkAndWait returns: the success message follows it directly. So ShowWorkAndWait probably blocks until the work is done, and reading the counters afterwards is safe. Only the worker writes them, so no locking is needed. Progress reporting is unchanged: every item still increments progress whatever its outcome, and the report still fires when progress % 7 == 0.

For the empty case, the array is built from mediaItems ?? Enumerable.Empty<IMediaItem>(). If it has no elements, a short information message explains that nothing matches the chosen option. The panel's Visibility is then set back to Visible, and the method returns without closing, so the user can pick another radio button or cancel. The hiding comment at the top of SaveProposals gets a sentence saying the panel comes back in this case. The LogFeature call has already happened by then; I leave that ordering alone, since the feature was still chosen.

The final message becomes a summary helper. When nothing was skipped and nothing failed, it shows the existing key and default text unchanged, so a fully successful run looks exactly as it does today. Otherwise it formats a new localized message with the three counts. If there was an error, it appends the first exception's Message after a blank line. Both the summary and the empty-case notice go through one ShowInformation helper that builds the same MessageBoxDialogOptions the current code uses: Information type, only the OK button. I reuse MessageBoxDialogType.Information rather than guessing at other dialog types. The title key "ProposalsSavedTitle" is reused for the summary; the empty case gets its own keys.

The return value changes to Close(savedCount > 0). The ShowDialog doc comment and the comment above Close are updated to say true means at least one song was saved. The one call site in the main window ignores the return value, so nothing there changes. The cancel path still returns false.

Example: twenty songs where three have no results and the fifth throws on save. Today songs one to four are saved, the fifth throws, and songs six to twenty are never visited. Whether the user then sees the "saved" message depends on how the wait panel treats the exception. With the new lines, all twenty are visited. Sixteen are saved, three count as nothing to save and one fails. Progress still reports at 7 and 14, giving 0.35 and 0.7. The summary reads "saved for 16 song(s)", "3 song(s) had no proposal to save" and "1 song(s) could not be saved", followed by "First error: " and the exception text. ShowDialog returns true.

Second example: "songs without cover" chosen while every song has a picture. Today an empty array goes through the wait panel, the success message appears and ShowDialog returns true. With the new lines, the wait panel never opens. The user reads that nothing matches, and the dialog stays open with the same radio choice.

A test should pin down five things. A throwing item does not stop later items from being saved. Items with no result, and items whose top result has neither proposal, land in the nothing-to-save count without SaveProposals being called. The unchanged success text appears only when both other counts are zero. The dialog returns false when every item failed or had nothing to save. An empty set leaves the panel open and visible.

@@ -2,9 +2,11 @@
  * Sets up and runs the dialog that writes each song's best proposal (cover and tags) into the song
  * itself. ShowDialog stores the full and selected item lists and presets the radio buttons, then
  * blocks until the user confirms or cancels. The Save button may first ask for confirmation.
- * SaveProposals then picks a set of items from the radio buttons and copies the Use… checkbox
- * values onto each item's top result. It saves that result on a wait panel with progress updates,
- * shows a confirmation and closes the dialog with a true result.
+ * SaveProposals then picks a set of items from the radio buttons; if none match, it says so and
+ * keeps the dialog open. Otherwise it copies the Use… checkbox values onto each item's top result
+ * and saves that result on a wait panel with progress updates. A song that fails to save does not
+ * stop the run. Afterwards a summary tells how many songs were saved, had nothing to save or
+ * failed, and the dialog closes with a true result only if at least one song was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Returns the base dialog result, which is true only when SaveProposals closes the panel
-        /// after saving.
+        /// after saving at least one song.
         /// </summary>
         public bool ShowDialog(bool optimizeAllPreselected, IEnumerable<IMediaItem> allMediaItems, IEnumerable<IMediaItem> selectedMediaItems)
         {
@@ -92,7 +94,7 @@
         private void SaveProposals()
         {
             // Hides the panel so that only the wait panel and then the message box are visible
-            // while saving runs.
+            // while saving runs. It is shown again when there turns out to be nothing to save.
             Visibility = System.Windows.Visibility.Collapsed;
 
             // Retrieve items to save
@@ -117,8 +119,24 @@
                 AshInetConnector.LogFeature(AshInetMTBFeature.UseBestProposals_Selected);
             }
 
-            // To exclude later selection changes
-            mediaItems = mediaItems.ToArray();
+            // To exclude later selection changes; no checked radio button leaves nothing to save
+            mediaItems = (mediaItems ?? Enumerable.Empty<IMediaItem>()).ToArray();
+
+            // Nothing matches the chosen option: say so and keep the dialog open, so the user can
+            // pick another option or cancel.
+            if (!mediaItems.Any())
+            {
+                ShowInformation(Lang._("MP3CF.SaveMediaProposalsPanel.NoSongsTitle", "Optimize now"),
+                    Lang._("MP3CF.SaveMediaProposalsPanel.NoSongsMessage", "There are no songs matching the chosen option, so nothing has been saved."));
+                Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+
+            // Written by the wait panel's work and read once it has finished.
+            int savedCount = 0;
+            int nothingToSaveCount = 0;
+            int failedCount = 0;
+            Exception firstError = null;
 
             WaitPanel.WaitPanel.ShowWorkAndWait(Lang._("MP3CF.SaveMediaProposalsPanel.SavingProposalsText", "Saving cover & tag-information."),
                 info =>
@@ -129,45 +147,24 @@
                     int progress = 0;
                     foreach (var mediaItem in mediaItems)
                     {
-                        // The first result is treated as the best one; an item with no results is
-                        // skipped but still counted for progress.
-                        IResult bestResult = mediaItem.Results.FirstOrDefault();
-                        if (bestResult != null)
+                        // Every item counts for progress, whatever its outcome; a failure is
+                        // recorded and the loop carries on with the next item.
+                        Exception error;
+                        switch (SaveBestProposal(mediaItem, out error))
                         {
-                            List<IDataIntfBase> proposedDatas = new List<IDataIntfBase>();
-
-                            if (bestResult._PictureProposal != null)
-                            {
-                                // The proposal objects are changed in place, so the chosen flags
-                                // remain on each item's top result after saving.
-                                bestResult._PictureProposal.UsePicture = UsePicture;
-                                proposedDatas.Add(bestResult._PictureProposal);
-                            }
-
-                            if (bestResult._TagProposal != null)
-                            {
-                                bestResult._TagProposal.UseTitle = UseTitle;
-                                bestResult._TagProposal.UseArtist = UseArtist;
-                                // The single album/year checkbox controls both the album field and
-                                // the year field.
-                                bestResult._TagProposal.UseAlbum = UseAlbumYear;
-                                bestResult._TagProposal.UseYear = UseAlbumYear;
-                                bestResult._TagProposal.UseTrackNum = UseTrackNum;
-                                bestResult._TagProposal.UseTrackCount = UseTrackCount;
-                                // When ClearComment is false, the comment text and UseComments are
-                                // left as the proposal already had them.
-                                if (ClearComment)
+                            case ProposalSaveOutcome.Saved:
+                                savedCount++;
+                                break;
+                            case ProposalSaveOutcome.NothingToSave:
+                                nothingToSaveCount++;
+                                break;
+                            default:
+                                failedCount++;
+                                if (firstError == null)
                                 {
-                                    bestResult._TagProposal.Comments = string.Empty;
-                                    bestResult._TagProposal.UseComments = ClearComment;
+                                    firstError = error;
                                 }
-
-                                proposedDatas.Add(bestResult._TagProposal);
-                            }
-
-                            // Receives zero, one or two proposals, depending on which parts the
-                            // top result offers.
-                            mediaItem.SaveProposals(proposedDatas);
+                                break;
                         }
 
                         progress += 1;
@@ -182,19 +179,130 @@
                     }
                 });
 
-            // Show message that songs have been optimized
+            // Show what has been saved, skipped or failed
+            ShowSaveSummary(savedCount, nothingToSaveCount, failedCount, firstError);
+
+            // Closes with a true result only when at least one song was saved; that becomes the
+            // return value of ShowDialog.
+            Close(savedCount > 0);
+        }
+
+        /// <summary>
+        /// Tells how a single song fared during a save run.
+        /// </summary>
+        private enum ProposalSaveOutcome
+        {
+            /// <summary>The top result's proposals were written into the song.</summary>
+            Saved,
+            /// <summary>The song has no result, or its top result offers neither cover nor tags.</summary>
+            NothingToSave,
+            /// <summary>Saving the song threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Copies the Use… checkbox values onto the item's top result and saves that result into the
+        /// song. Any exception is caught and handed back through error, so one broken song does not
+        /// stop the rest of the run.
+        /// </summary>
+        private ProposalSaveOutcome SaveBestProposal(IMediaItem mediaItem, out Exception error)
+        {
+            error = null;
+            try
+            {
+                // The first result is treated as the best one.
+                IResult bestResult = mediaItem.Results.FirstOrDefault();
+                if (bestResult == null)
+                {
+                    return ProposalSaveOutcome.NothingToSave;
+                }
+
+                List<IDataIntfBase> proposedDatas = new List<IDataIntfBase>();
+
+                if (bestResult._PictureProposal != null)
+                {
+                    // The proposal objects are changed in place, so the chosen flags
+                    // remain on each item's top result after saving.
+                    bestResult._PictureProposal.UsePicture = UsePicture;
+                    proposedDatas.Add(bestResult._PictureProposal);
+                }
+
+                if (bestResult._TagProposal != null)
+                {
+                    bestResult._TagProposal.UseTitle = UseTitle;
+                    bestResult._TagProposal.UseArtist = UseArtist;
+                    // The single album/year checkbox controls both the album field and
+                    // the year field.
+                    bestResult._TagProposal.UseAlbum = UseAlbumYear;
+                    bestResult._TagProposal.UseYear = UseAlbumYear;
+                    bestResult._TagProposal.UseTrackNum = UseTrackNum;
+                    bestResult._TagProposal.UseTrackCount = UseTrackCount;
+                    // When ClearComment is false, the comment text and UseComments are
+                    // left as the proposal already had them.
+                    if (ClearComment)
+                    {
+                        bestResult._TagProposal.Comments = string.Empty;
+                        bestResult._TagProposal.UseComments = ClearComment;
+                    }
+
+                    proposedDatas.Add(bestResult._TagProposal);
+                }
+
+                // A top result that offers neither part leaves nothing to write.
+                if (proposedDatas.Count == 0)
+                {
+                    return ProposalSaveOutcome.NothingToSave;
+                }
+
+                // Receives one or two proposals, depending on which parts the top result offers.
+                mediaItem.SaveProposals(proposedDatas);
+                return ProposalSaveOutcome.Saved;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return ProposalSaveOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain confirmation when every song was saved; otherwise lists how many songs
+        /// were saved, had nothing to save or failed, followed by the first error if there was one.
+        /// </summary>
+        private void ShowSaveSummary(int savedCount, int nothingToSaveCount, int failedCount, Exception firstError)
+        {
+            string message;
+            if (nothingToSaveCount == 0 && failedCount == 0)
+            {
+                message = Lang._("MP3CF.SaveMediaProposalsPanel.ProposalsSavedMessage", "Your cover and tag-information have been saved.");
+            }
+            else
+            {
+                message = string.Format(Lang._("MP3CF.SaveMediaProposalsPanel.ProposalsSavedSummaryMessage", "Cover and tag-information have been saved for {0} song(s).\r\n{1} song(s) had no proposal to save.\r\n{2} song(s) could not be saved."),
+                    savedCount, nothingToSaveCount, failedCount);
+                if (firstError != null)
+                {
+                    message += "\r\n\r\n" + string.Format(Lang._("MP3CF.SaveMediaProposalsPanel.FirstSaveErrorMessage", "First error: {0}"), firstError.Message);
+                }
+            }
+
+            ShowInformation(Lang._("MP3CF.SaveMediaProposalsPanel.ProposalsSavedTitle", "Cover"), message);
+        }
+
+        /// <summary>
+        /// Shows an information message box with only an OK button and waits until it is closed.
+        /// </summary>
+        private void ShowInformation(string title, string message)
+        {
             var msgBox = new MessageBoxPanel.MessageBoxPanel(_owner,
                 new MessageBoxDialogOptions
                 {
                     DialogType = MessageBoxDialogType.Information,
                     IsCancelButtonVisible = false, IsOkButtonVisible = true,
-                    Title = Lang._("MP3CF.SaveMediaProposalsPanel.ProposalsSavedTitle", "Cover"),
-                    Message = Lang._("MP3CF.SaveMediaProposalsPanel.ProposalsSavedMessage", "Your cover and tag-information have been saved.")
+                    Title = title,
+                    Message = message
                 });
             msgBox.ShowDialog();
-
-            // Closes with a true result, which becomes the return value of ShowDialog.
-            Close(true);
         }
 
 
